The performance-based fog settings can only change the fog start and end distances. Those two values matter only for linear fog. A scene that uses exponential or exponential-squared fog cannot be tuned per performance class or per device at all, because its look depends on the fog density. Please add an optional per-class and per-device fog density. Existing entries that don't set it must keep today's behaviour and leave the scene's density alone. The value must also survive the string round trip with useful precision, since typical densities are small fractions.

Right now each inspector entry, class or device, carries a `minDistance` and a `maxDistance`. `InitFunctionalityParams` turns each entry into a string dictionary under the keys "minDistance" and "maxDistance", formatting both with "F2". `SetParameters` reads the keys back, parses them with `float.TryParse` and writes `RenderSettings.fogStartDistance` and `RenderSettings.fogEndDistance`. Nothing ever touches `RenderSettings.fogDensity`. That is the gap. Unity's linear fog uses start and end, but the exponential modes ignore both and use only the density. A project on exponential fog gets no benefit from this component.

I want to handle density the same way the distances are handled already: one more float on each inspector class, one more key in the parameter dictionary, and one more independent branch in `SetParameters`. The existing structure already treats keys independently. Each branch does its own `TryGetValue`/`TryParse` and sets `result = true` on its own. So a third branch fits without disturbing the other two.

The main care point is backward compatibility of the inspector data. A new serialized float defaults to 0 on every existing component and in every object initializer that doesn't mention it. Elsewhere in the program there is a setup that builds a `FogClassParameters` for the Slow class with only `minDistance = 20f` and `maxDistance = 80f`. If I always wrote the density key, that entry would start forcing `RenderSettings.fogDensity` to 0. That would switch off exponential fog in the scene, which is a real behaviour change nobody asked for. So density has to be opt-in. The simplest rule in the file's own style is to store the key only when the entry's density is above zero. A density of zero produces no visible exponential fog anyway, so nobody loses a meaningful setting by making zero mean "leave it alone".

I also considered a separate boolean per entry such as "override density". It is more explicit, but it doubles the new inspector fields and makes people tick a box in addition to typing a value. The "greater than zero" rule needs one field and reads naturally. I'll document it on the field itself so the inspector tooltip explains it.

Precision is the second point. The distances use "F2", which is fine for values like 20 or 80. Fog density, though, is typically something like 0.005 or 0.01. Under "F2", 0.005 becomes "0.01" and 0.004 becomes "0.00". A real setting would be silently doubled or erased. So the density needs more decimals. "F4" keeps 0.005 as "0.0050" and 0.0125 as "0.0125", which covers the range people actually use. Going to a round-trip format would look inconsistent next to the existing fixed formats. I'll put a short comment beside the formatting so the difference from the distance lines doesn't look like an accident. Both the formatting and `float.TryParse` use the current culture, just as the distance keys already do. The round trip stays as consistent as it is today.

On the reading side, `SetParameters` takes whatever parsable value the "density" key holds and assigns it. I deliberately don't apply the "above zero" filter there. The dictionary may come from sources other than the inspector, probably the shared base class's remote or stored parameters. If such a source explicitly says "0", honouring it is more faithful than second-guessing it. The inspector path produces a zero key only for a positive density too small to survive "F4", because the filter sits where the dictionary is built. A missing or unparsable density key simply skips the branch, so distance-only dictionaries behave exactly as before.

Take the return value for a few inputs. A dictionary holding only "density" = "0.0050" returns false today, because neither existing key is present. With the new branch it sets the density and returns true. A dictionary with "minDistance" = "20.00" and "maxDistance" = "80.00" and no density sets start 20 and end 80 and returns true, both now and after the change, and `fogDensity` stays untouched. The summary on `SetParameters` currently says "the two keys" and "false only when neither key applies". That becomes wrong, so I'll reword it to three independent keys and say that a missing density leaves the scene's density unchanged.

Concretely, for the Slow entry above, today's dictionary is {"minDistance": "20.00", "maxDistance": "80.00"}. After the change it is identical, because `density` is 0 and the key is not written. If the same entry had `density = 0.005f`, the dictionary would gain "density": "0.0050". `SetParameters` would then parse 0.005 and assign it to `RenderSettings.fogDensity`, on top of the same start and end distances. Device entries behave the same way, keyed by the device enum name as before.

Several comments need touching. The file header says the class supplies start and end distances and stores exactly the two keys. I'll extend it to mention the optional density key and the condition under which it is stored. I'll also note which fog modes each value affects, since that is the reason the feature exists. The summary on `cameraClassParameters` says each entry becomes a set "holding both distances". It will now hold the distances and, when set, the density, so that line changes too. The note in `InitFunctionalityParams` about "F2" still holds for the distances and stays as is.

The key name gets its own private readonly field next to the other two, as the file already does for "minDistance" and "maxDistance". The string itself is "density". It is new, so no existing stored data uses it, and the existing keys keep their exact names and formats. Anything already persisted or delivered with only the two distance keys parses as before.

Edge cases: a negative density typed in the inspector is treated like zero and not stored, which is sensible since negative fog density has no meaning. A density key holding text that doesn't parse is ignored without affecting the distance keys. Empty inspector arrays still leave `classParams` or `deviceParams` unassigned, because the density write sits inside the existing loops.

A test should pin down three things. First, an entry built with only min and max distances yields a dictionary without a "density" key and leaves `RenderSettings.fogDensity` at its prior value. Second, an entry with density 0.005 produces "0.0050" and, once applied, sets `RenderSettings.fogDensity` to 0.005. Third, `SetParameters` with only a density key returns true, and with an unparsable density and no distances returns false.

@@ -1,8 +1,10 @@
 /*
- * Supplies per-performance-class and per-device fog start and end distances to the shared
- * performance-settings base class and writes a chosen pair into the global RenderSettings fog.
- * InitFunctionalityParams stores each inspector entry as a string set with the keys "minDistance"
- * and "maxDistance", and SetParameters reads those keys back, applying each one it can parse.
+ * Supplies per-performance-class and per-device fog start and end distances, and optionally a fog
+ * density, to the shared performance-settings base class and writes a chosen set into the global
+ * RenderSettings fog. InitFunctionalityParams stores each inspector entry as a string set with the
+ * keys "minDistance" and "maxDistance", plus "density" when the entry's density is above zero, and
+ * SetParameters reads those keys back, applying each one it can parse. The distances only matter
+ * for linear fog, while the density only matters for the exponential fog modes.
  * Because RenderSettings is global, the values affect fog for the whole scene, not just this
  * object.
  */
@@ -22,6 +24,12 @@
 		public float minDistance;
 
 		public float maxDistance;
+
+		/// <summary>
+		/// Fog density for the exponential fog modes. Zero or less leaves RenderSettings.fogDensity
+		/// as it is.
+		/// </summary>
+		public float density;
 	}
 
 	[Serializable]
@@ -32,10 +40,16 @@
 		public float minDistance;
 
 		public float maxDistance;
+
+		/// <summary>
+		/// Fog density for the exponential fog modes. Zero or less leaves RenderSettings.fogDensity
+		/// as it is.
+		/// </summary>
+		public float density;
 	}
 
 	/// <summary>
-	/// Each entry becomes one class parameter set holding both distances.
+	/// Each entry becomes one class parameter set holding both distances and, when set, the density.
 	/// </summary>
 	public ChangeFogParamsOnTargetPerformance.FogClassParameters[] cameraClassParameters;
 
@@ -44,6 +58,8 @@
 	private readonly string minDistanceParamName = "minDistance";
 
 	private readonly string maxDistanceParamName = "maxDistance";
+
+	private readonly string densityParamName = "density";
 
 	/// <summary>
 	/// functionality is set before base.Awake, so it is in place when the base runs.
@@ -55,9 +71,9 @@
 	}
 
 	/// <summary>
-	/// The two keys are handled independently: a parsable minDistance alone still sets the start
-	/// distance and returns true; the result is false only when neither key applies or the input is
-	/// null or empty.
+	/// The three keys are handled independently: a parsable minDistance alone still sets the start
+	/// distance and returns true; a missing density key leaves the scene's fog density unchanged; the
+	/// result is false only when no key applies or the input is null or empty.
 	/// </summary>
 	protected override bool SetParameters(Dictionary<string, string> parameters)
 	{
@@ -84,6 +100,13 @@
 				RenderSettings.fogEndDistance = endDistance;
 				result = true;
 			}
+			float fogDensity;
+			if (parameters.TryGetValue(this.densityParamName, out s) && float.TryParse(s, out fogDensity))
+			{
+				UnityEngine.Debug.Log("SETTING fogDensity " + fogDensity);
+				RenderSettings.fogDensity = fogDensity;
+				result = true;
+			}
 		}
 		return result;
 	}
@@ -108,6 +131,12 @@
 				// "15.50".
 				this.localParameters.classParams[i].parameters[this.minDistanceParamName] = this.cameraClassParameters[i].minDistance.ToString("F2");
 				this.localParameters.classParams[i].parameters[this.maxDistanceParamName] = this.cameraClassParameters[i].maxDistance.ToString("F2");
+				if (this.cameraClassParameters[i].density > 0f)
+				{
+					// Density is written with four decimals, since typical values such as 0.005
+					// would round away under the two-decimal format used for distances.
+					this.localParameters.classParams[i].parameters[this.densityParamName] = this.cameraClassParameters[i].density.ToString("F4");
+				}
 			}
 		}
 		if (this.cameraDeviceParameters.Length > 0)
@@ -120,6 +149,10 @@
 				this.localParameters.deviceParams[j].parameters = new System.Collections.Generic.Dictionary<string, string>();
 				this.localParameters.deviceParams[j].parameters[this.minDistanceParamName] = this.cameraDeviceParameters[j].minDistance.ToString("F2");
 				this.localParameters.deviceParams[j].parameters[this.maxDistanceParamName] = this.cameraDeviceParameters[j].maxDistance.ToString("F2");
+				if (this.cameraDeviceParameters[j].density > 0f)
+				{
+					this.localParameters.deviceParams[j].parameters[this.densityParamName] = this.cameraDeviceParameters[j].density.ToString("F4");
+				}
 			}
 		}
 	}
